The watchtower's per-frame logic and setup are harder to follow than what they do. The upgrade hint's visibility is decided in two separate branches that each check the current state first. The explore item count wraps its real work in an else behind a branch that already skips to the next record. Setup spells out the same child lookup three times. Please simplify these parts so each rule is stated once and is easy to check. Nothing should change in play: same hint visibility and blinking, same done and working counts, same child objects used.

The building's setup, its frame update and its explore count each say something simple in a roundabout way. None of them is wrong today, so my aim is to reduce what a reader must hold in mind while every result stays the same. I treat the three as one piece of work because they share the same weakness: a rule that could be stated once is spread over repeated expressions or extra branches.

The upgrade hint is the clearest case. When slgHouseManager.isUpgradable(this) is true, the code enables upgradeableHint only if it is not enabled yet. When it is false, a separate else-if disables it only if it is still enabled. That gives four combinations of old state and answer, and in all four the hint ends up enabled exactly when the tower is upgradable. The rule is therefore a plain assignment, and the two guards only hide it.

I read the answer into a local, assign it to upgradeableHint.enabled, and use the same local to decide whether the blink code runs. Asking the manager once per frame matters here, because calling isUpgradable a second time would add work and could in principle give a different answer. Take a hidden hint and an answer of true: the present code enters the first branch, sees the hint is off and switches it on, while the new code assigns true. With a visible hint and an answer of false, the present code reaches the else-if and switches it off, while the new code assigns false. The other two combinations leave the value as it was either way.

The one mechanical difference is that the property is now written every frame, even when the value does not change. Writing the same value to a renderer's enabled property has no visible effect and is probably very cheap next to the rest of the frame, so I do not think the guards earn their place. The blink timer needs more care. It advances only while the tower is upgradable, and hiding the hint does not reset it or the lit flag. I considered resetting both when the hint goes dark, which might look tidier, but that would change when the first swap comes after the hint returns. I keep the carry-over and say so in a comment, so that nobody takes it for an oversight.

The explore count has a guard that continues for keys below 501 or records not in production, followed by an else that holds everything else. Since continue already leaves the iteration, the else adds a level of indentation and no meaning. Dropping it puts the real decision at the top level of the loop body. I also name the sum of start time and product time finishTime, because the comparison with DatabaseManager.now is really a question of whether the item has finished yet.

A worked example confirms that the boundary does not move. Take a record with key 501 that is in production, started at 1000 and with a product time of 500. At now equal to 1200, the present code compares 1500 with 1200, finds it greater and sets itemWorking to 1; the new code compares the same two numbers and does the same. At now equal to 1500, the sum is no longer greater, so both versions add one to itemDone. A record with key 500 is skipped in both, whatever its times are.

The asymmetry between the counters also has to survive. Running records set itemWorking to 1 instead of adding to it, while finished ones increment itemDone. It would be tempting to make the two branches look alike, but HarvestExploreItemBubble adds the two fields to get its slot count, so incrementing itemWorking would produce extra bubbles. SLGHouseManager also returns the watchtower only when itemDone is above zero. Both fields therefore keep their names, their types and the way they are filled.

In initialize, the hint renderer, the explore bubble and the construction animation are each found by looking up a named child and taking a component from it. I move that pair of calls into a small private generic method, so that each line states only the type and the child's name. I constrain the type to Component, which the three requested types should all satisfy since they are fetched from game objects already; the constraint also suits engine versions whose own GetComponent requires it. The order of the steps stays: the hint is disabled straight after it is found, and the bubble is initialized before the construction animation is looked up.

I do not add a check for a missing child to that method. Today a missing child fails at once with a null reference during setup, and it still does, which is the right moment to learn that a prefab is broken. Making the lookup lenient would change behaviour, and that is not what this work is for. The method stays private because only this class needs it, and nothing in House has to change.

A test should pin down the four hint combinations, and also that the timer keeps its value across a period when the tower is not upgradable. For the counts, it should cover keys 500 and 501, a record not in production, and a finish time just above and exactly equal to now. A mix of three running records with two past due should give itemDone 2 and itemWorking 1, and two records still running should leave itemWorking at 1. Those cases would catch the slips this kind of simplification invites.

@@ -36,13 +36,13 @@
         base.initialize(tribalManager, data);
         windowManager = WindowManager.getRuntime();
 
-        upgradeableHint = transform.Find("UpgradeableHint").GetComponent<SpriteRenderer>();
+        upgradeableHint = getChildComponent<SpriteRenderer>("UpgradeableHint");
         upgradeableHint.enabled = false;
 
-        harvestExploreItem = transform.Find("HarvestExploreItemBubble").GetComponent<HarvestExploreItemBubble>();
+        harvestExploreItem = getChildComponent<HarvestExploreItemBubble>("HarvestExploreItemBubble");
         harvestExploreItem.initialize();
 
-        constructionAnim = transform.Find("ConstructionAnimation").GetComponent<ConstructionAnimation>();
+        constructionAnim = getChildComponent<ConstructionAnimation>("ConstructionAnimation");
 
         GetComponent<HouseBumper>().initialize(avatar);
 
@@ -54,6 +54,14 @@
     public void openHouseEditDlg(GameObject go)
     {
         windowManager.open("houseDialogs", this);
+    }
+
+    /// <summary>
+    /// Returns the component of type T that sits on the child with the given name.
+    /// </summary>
+    private T getChildComponent<T>(string childName) where T : Component
+    {
+        return transform.Find(childName).GetComponent<T>();
     }
 
     #endregion
@@ -69,13 +77,12 @@
             slgHouseManager = GameObject.Find("Managers").GetComponent<SLGHouseManager>();
         }
 
-        if (slgHouseManager.isUpgradable(this))
+        // The hint is visible exactly while the tower is upgradable. The blink timer and the lit
+        // state are kept while it is hidden, so blinking resumes where it stopped.
+        bool isUpgradable = slgHouseManager.isUpgradable(this);
+        upgradeableHint.enabled = isUpgradable;
+        if (isUpgradable)
         {
-            if (!upgradeableHint.enabled)
-            {
-                upgradeableHint.enabled = true;
-            }
-
             // The hint swaps between its light and dark sprites each time more than 0.5 s of frame
             // time builds up, and the timer resets to 0 after each swap.
             upgradeableTimer += Time.deltaTime;
@@ -85,10 +92,6 @@
                 upgradeableHintIsLit = !upgradeableHintIsLit;
                 upgradeableTimer = 0;
             }
-        }
-        else if (upgradeableHint.enabled)
-        {
-            upgradeableHint.enabled = false;
         }
 
         getExploreStatus();
@@ -110,21 +113,18 @@
             { 
                 continue;
             }
+
+            // Start time plus product time is compared with now in the same clock units.
+            // upgradeAnimation divides such a difference by 1000 to get seconds.
+            var production = pair.Value;
+            var finishTime = production.startProductionTime + dbManager.evoItemSettings[production.id].productTime;
+            if (finishTime > DatabaseManager.now)
+            {
+                itemWorking = 1;
+            }
             else
             {
-                var info = dbManager.evoItemSettings[pair.Value.id];
-                var startTime = pair.Value.startProductionTime;
-
-                // Start time plus product time is compared with now in the same clock units.
-                // upgradeAnimation divides such a difference by 1000 to get seconds.
-                if (startTime + info.productTime > DatabaseManager.now)
-                {
-                    itemWorking = 1;
-                }
-                else
-                {
-                    itemDone++;
-                }
+                itemDone++;
             }
         }
     }
